When a booking has no destinations yet, the summary page switches to the no-summary panel, which shows only origin and date. That panel has its own passenger line, but the line is never filled in, so the passenger's name and mobile are missing exactly when the user is checking early details. Both panels should show the passenger line the same way, and hide it when no name is entered.

SetupUI fills the two panels unevenly. For the summary panel it checks PersonalDetailsModel.Name. An empty name hides summary_passengerNameText. Otherwise it writes "Name: …, Mobile:…" and makes the line visible. The no-summary panel only gets nosummary_originText and nosummary_journeyDateText. FindControls already looks up nosummary_passengerNameText, scoped to nosummarypanel, and nothing ever writes to it. So when HideEstimatePanel makes the no-summary panel visible, its passenger line probably shows whatever default text and visibility the layout gives it. It never shows the real passenger, and it is not hidden when there is no name.

The simplest fix would be to copy the if/else block and point the copy at nosummary_passengerNameText. That would give two copies of the same format string, and they could drift apart. Instead I want one small private method that takes a TextView and the model and applies the hide-or-fill rule. SetupUI then calls it once for each panel inside the existing RunOnUiThread lambda. The method is private and is called only from that lambda, so all its view changes still happen on the UI thread, as the file's own rule requires. The text format stays exactly as it is: "Name: {Name}, Mobile:{Mobile}", with no space after "Mobile:". The hide condition also stays string.IsNullOrEmpty on the name. The summary panel's behaviour does not change at all.

Examples, the same for both panels. Take Name "Ann" and Mobile "0777". Today the summary panel shows "Name: Ann, Mobile:0777" and the no-summary panel shows nothing meaningful. Afterwards both show "Name: Ann, Mobile:0777" and both are visible. Take an empty Name. Today the summary line is Gone and the no-summary line is left as the layout had it. Afterwards both are Gone. A whitespace-only name still counts as present, because IsNullOrEmpty does not trim. I am keeping that so the two panels behave alike and nothing about the existing panel shifts.

Two comments become false and need fixing. The one inside SetupUI says the no-summary panel shows just origin and date. The file header says the fallback panel "shows only origin and date". Both should now say it also shows passenger details. Nothing outside the fragment changes. JobBookingFragment still constructs the fragment with new BookingSummaryFragment(Model.BookingSummary), and no public member is touched.

A test should check that with no destinations and a non-empty name, HideEstimatePanel leaves the no-summary passenger line visible and its text equal to the summary panel's. It should also check that with an empty name both passenger lines end up Gone, whichever panel is showing. A last check is that filling in a name after an empty one makes the line visible again on the next SetupUI call, for example through UpdateOnPageSelected.

@@ -3,8 +3,8 @@
  * when destinations exist, a fare estimate from the fare service. It reads the JobBookingFragment
  * parent's Model each time the view is created. The estimate is refreshed on OnResume and whenever
  * the pager selects this page. UpdateEstimate chooses between two panels: the summary panel with
- * the price when at least one destination exists, otherwise a panel that shows only origin and
- * date. Visibility and text changes are posted through Activity.RunOnUiThread.
+ * the price when at least one destination exists, otherwise a panel that shows origin, date and
+ * passenger details. Visibility and text changes are posted through Activity.RunOnUiThread.
  */
 using Android.OS;
 using Android.Views;
@@ -152,21 +152,14 @@
         private void SetupUI(JobBookingModel summaryModel)
         {
             Activity.RunOnUiThread(() => {
-                // An empty name hides the passenger line instead of showing "Name: , Mobile:".
-                if (string.IsNullOrEmpty(summaryModel.PersonalDetailsModel.Name))
-                {
-                    summary_passengerNameText.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    summary_passengerNameText.Text = $"Name: {summaryModel.PersonalDetailsModel.Name}, Mobile:{summaryModel.PersonalDetailsModel.Mobile}";
-                    summary_passengerNameText.Visibility = ViewStates.Visible;
-                }
+                // Both panels get the same passenger line, hidden when no name is set.
+                SetPassengerText(summary_passengerNameText, summaryModel);
+                SetPassengerText(nosummary_passengerNameText, summaryModel);
 
                 summary_originText.Text = $"From: {summaryModel.OriginAddress.BuildingIdentifier} {summaryModel.OriginAddress.Address1}";
                 nosummary_originText.Text = $"From: {summaryModel.OriginAddress.BuildingIdentifier} {summaryModel.OriginAddress.Address1}";
-                // Only the summary panel has a destination line; the no-summary panel shows just
-                // origin and date.
+                // Only the summary panel has a destination line; the no-summary panel shows
+                // origin, date and passenger.
                 summary_destinationText.Text = $"To: {getDestinationString()}";
                 summary_journeyDateText.Text = $"On: {summaryModel.BookingDate.SelectedValue.ToString()}";
                 nosummary_journeyDateText.Text = $"On: {summaryModel.BookingDate.SelectedValue.ToString()}";
@@ -174,6 +167,23 @@
             // Every SetupUI call also hides the progress bar, including the calls from
             // ShowEstimatePanel and HideEstimatePanel.
             progressBar.Hide(Activity);
+        }
+
+        /// <summary>
+        /// Fills one panel's passenger line from the model. Must run on the UI thread. An empty
+        /// name hides the line instead of showing "Name: , Mobile:".
+        /// </summary>
+        private void SetPassengerText(TextView passengerText, JobBookingModel summaryModel)
+        {
+            if (string.IsNullOrEmpty(summaryModel.PersonalDetailsModel.Name))
+            {
+                passengerText.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                passengerText.Text = $"Name: {summaryModel.PersonalDetailsModel.Name}, Mobile:{summaryModel.PersonalDetailsModel.Mobile}";
+                passengerText.Visibility = ViewStates.Visible;
+            }
         }
 
         private void BindEvents()
